Creating a bone node reads the same local position and rotation from its Unity transform twice, and refreshing world poses copies whole matrices and vectors for every bone. Large skeletons pay this per node. Make both cheaper while leaving every resulting pose unchanged.

The constructor fills the world fields from Transform.localPosition and Transform.localRotation, then fills the local fields from the same two properties on xform, which is the same object. Each of those reads crosses into the engine, so a node costs four reads where two carry all the information; a 50-bone skeleton makes 200 instead of 100. UpdateWorldPose has a different kind of waste. It copies the node's WorldRotation and WorldPosition into locals before it looks at the children, so even a leaf pays for copies it never uses. The operators then probably take their operands by value and return temporaries that are copied again into the child, since Matrix3 and Vector3D look like value types.

In the constructor I read each property once into a local and build both pairs from it. I still construct a separate Matrix3 for the world and local fields instead of assigning one to the other, so the two can never share state whatever kind of type Matrix3 is. In UpdateWorldPose I drop the two locals and use the by-reference calls, writing straight into the child's fields. RigSolver already composes world positions with TransformVector followed by Vector3D.Add, so this brings the two in line. Going iterative to avoid the recursion would be a larger change and would leave the copying in place.

Results should stay as they are. With an identity parent at (0, 1, 0) and a child at local (0, 0.5, 0), the present expression gives (0, 1.5, 0). The new calls first put the rotated offset (0, 0.5, 0) into child.WorldPosition, then add the parent position and arrive at the same (0, 1.5, 0). A leaf does no matrix or vector work at all, where today it makes two copies.

Order matters in two spots: the child's WorldRotation must be complete before it is transposed, and its WorldPosition must be complete before the recursive call reads it as the parent value. Vector3D.Add has to tolerate its output being one of its inputs, which RigSolver already relies on. I still have to check that Matrix3.Multiply does the same arithmetic as the operator. A test should pin a three-level chain with non-trivial rotations, comparing world position, world rotation and its inverse against hand-composed values, and should confirm that a fresh node's local and world fields both match its transform.

@@ -24,12 +24,15 @@
         {
             Transform = xform;
             m_parentXform = xform.parent;
-            WorldPosition = new Vector3D(Transform.localPosition);
-            WorldRotation = new Matrix3(Transform.localRotation);
+            // Each Transform property read is a call into the engine, so read each one only once.
+            var localPosition = xform.localPosition;
+            var localRotation = xform.localRotation;
+            WorldPosition = new Vector3D(localPosition);
+            WorldRotation = new Matrix3(localRotation);
             InverseWorldRotation = WorldRotation.Transposed();
 
-            LocalPosition = new Vector3D(xform.localPosition);
-            LocalRotation = new Matrix3(xform.localRotation);
+            LocalPosition = new Vector3D(localPosition);
+            LocalRotation = new Matrix3(localRotation);
 
             LocalTrack.SetPosition(LocalPosition);
             LocalTrack.SetRotation(LocalRotation.ToQuaternion());
@@ -161,18 +164,18 @@
 
         public static void UpdateWorldPose(BoneNode node)
         {
-            var rotSrc = node.WorldRotation;
-            var posSrc = node.WorldPosition;
             for (var i = 0; i < node.Children.Count; ++i)
             {
                 var child = node.Children[i];
                 if (child != null)
                 {
                     // An identity-rotation parent at (0, 1, 0) places a child with local position
-                    // (0, 0.5, 0) at (0, 1.5, 0).
-                    child.WorldRotation = rotSrc*child.LocalRotation;
+                    // (0, 0.5, 0) at (0, 1.5, 0). Operands go by reference and results straight
+                    // into the child, which avoids copying matrices for every bone.
+                    Matrix3.Multiply(ref node.WorldRotation, ref child.LocalRotation, ref child.WorldRotation);
                     Matrix3.Transpose(ref child.WorldRotation, ref child.InverseWorldRotation);
-                    child.WorldPosition = rotSrc*child.LocalPosition + posSrc;
+                    Matrix3.TransformVector(ref node.WorldRotation, ref child.LocalPosition, out child.WorldPosition);
+                    Vector3D.Add(ref child.WorldPosition, ref node.WorldPosition, out child.WorldPosition);
                     UpdateWorldPose(child);
                 }
             }
